Font elements whose size is a CSS keyword such as small, medium or x-large lose their size attribute during conversion, so the exported text falls back to the default size and the author's emphasis disappears. The absolute size keywords, in any letter case, should come out as point sizes like other convertible values. Sizes that still cannot be interpreted should continue to be removed.

TryToConvertFontSizeOrRemoveAttribute treats a size in three ways. Anything double.TryParse accepts is left alone, anything HtmlSizeConverter.TryConvertToPoints accepts is rewritten in points, and everything else causes the attribute to be removed. A word like medium is not a number and carries no unit, so it probably ends in the removal branch, next to values that really are meaningless here, such as 50%. That is a real loss: the absolute keywords have well-known sizes, and dropping them flattens text the author deliberately made larger or smaller.

The converter works on a number plus a unit, and the summary already states that 16px becomes 12. The simplest route is therefore to turn a keyword into its usual pixel size first and pass that to the same TryConvertToPoints call. Mapping straight to point strings would also work, but it would create a second way of producing the attribute value, with its own rounding and number formatting. Going through pixels keeps one conversion and one place that writes the result. I use the common browser sizes with medium at 16px, running from 9px for xx-small to 48px for xxx-large.

Take size="medium". Under the present lines the number parse fails, the converter most likely rejects the word, and the attribute goes. With the mapping, the converter receives 16px and the attribute becomes 12. For size="X-Large" the lookup trims and lowercases the text, finds 24px, and the result should be 18 at the same ratio. A value of 50% matches no keyword, reaches the converter exactly as it was written, and is still removed. A plain 3 never gets as far as the lookup, because the numeric check comes first and stays as it is.

The relative words smaller and larger are deliberately left out. They only make sense against the size of the surrounding text, which this method does not consult, so any fixed number would be a guess; they keep falling through to removal. One assumption is worth checking: if HtmlSizeConverter already understands some keyword itself, its own figure would now be bypassed in favour of the pixel mapping. Given that it is described in terms of units, that seems unlikely. The summary speaks only of plain numbers and units, and the remark in the removal branch only of units, so they need to mention keywords as well.

Tests should pin medium to 12, a mixed-case keyword, and one with surrounding spaces, along with the outcomes that must not move: 3 kept, 16px turned into 12, and both 50% and larger removed. The keywords at 24px, 32px and 48px are also convenient, since they give whole points. Something like large, at 18px, should come to 13.5, but its exact text depends on the converter's rounding and on the current culture's decimal separator, because the value is written by plain interpolation. A test on it should fix the culture first.

@@ -36,20 +36,22 @@
 
     /// <summary>
     /// A plain number such as 3 is kept unchanged. A value with a known unit becomes points, so
-    /// 16px becomes 12. An unrecognized unit, such as 50%, removes the attribute.
+    /// 16px becomes 12. An absolute size keyword becomes points too, so medium also becomes 12.
+    /// An unrecognized unit or word, such as 50% or larger, removes the attribute.
     /// </summary>
     public static void TryToConvertFontSizeOrRemoveAttribute(this HtmlNode font)
     {
         var fontSizeAttribute = font.Attributes["size"];
         if (fontSizeAttribute != null && !double.TryParse(fontSizeAttribute.Value, out _))
         {
-            if (HtmlSizeConverter.TryConvertToPoints(fontSizeAttribute.Value, out var sizePt))
+            var size = ReplaceSizeKeywordWithPixels(fontSizeAttribute.Value);
+            if (HtmlSizeConverter.TryConvertToPoints(size, out var sizePt))
             {
                 fontSizeAttribute.Value = $"{sizePt}";
             }
             else
             {
-                // Remove if can not recognize unit type in font size value
+                // Remove if can not recognize unit type or keyword in font size value
                 font.Attributes.Remove(fontSizeAttribute);
             }
         }
@@ -60,4 +62,21 @@
         or "color"
         or "face"
         or "size";
+
+    /// <summary>
+    /// Uses the common browser sizes, where medium is 16px. The relative keywords smaller and larger
+    /// depend on the surrounding text, so they are returned unchanged like any other value.
+    /// </summary>
+    private static string ReplaceSizeKeywordWithPixels(string size) => size.Trim().ToLowerInvariant() switch
+    {
+        "xx-small" => "9px",
+        "x-small" => "10px",
+        "small" => "13px",
+        "medium" => "16px",
+        "large" => "18px",
+        "x-large" => "24px",
+        "xx-large" => "32px",
+        "xxx-large" => "48px",
+        _ => size
+    };
 }
